The tech tree panel is hard to read. Every upgrade gets a column of its own in the order it is created, so an upgrade never stands under the one it follows, connecting lines run ever longer to the right, and nothing shows where siege, melee, ranged, worker and flag upgrades begin and end. Lay the tree out as five titled groups, side by side: upgrades that follow another sit beneath it, and a parent is centred over its children. Every prerequisite should get its connecting line. What each upgrade costs, says, requires and does must not change.

The trouble starts in the `node` delegate inside `TechTree`. It fixes a button's position the moment the button exists: x is 60 times the panel's child count, and y is 600 for a node without predecessors, or 120 below `after[0]` otherwise. The x value therefore records only how many things hang under the panel so far. It knows nothing about how the nodes relate to each other.

The Swordsmen nodes show this well. Melee Armor, Swordsmen Squads and Melee Weapons all follow Swordsmen, so all three share the row below it, but each stands one more column to the right of it. None is underneath. The third line has to run three columns sideways to drop one row, and it passes near its two siblings on the way.

Concrete values for the first nodes: the Upgrade Cost text is the panel's first child, so Catapults becomes the second and stands at (120, 600). Ballistas follows at (180, 480). Siege Range comes next at x = 240, provided the line drawn for Ballistas does not itself hang under the panel; if it does, the column shifts to 300. That uncertainty is a weakness in its own right, because the layout depends on what a line helper happens to parent where.

The cause is that the position is computed too early. A parent can only be centred over its children once the children are known, and at creation time they are not. So I separate the two jobs: the delegate creates the button, the `UpgradeNode` and its listeners as it does now, and a second pass places everything when the last node exists.

The obvious smaller step is to keep placement in the delegate and pass an explicit column to each call. I reject that because the column numbers would then be maintained by hand across the whole table, and inserting one upgrade would mean renumbering everything to its right. Deriving columns from the predecessors already passed in `after` keeps the table as the only source.

The rule I settle on is the usual tidy one. A node with nothing below it takes the next free column, and a node with children stands halfway between its first and last child. `PlaceTechNode` walks down recursively, hands out columns through a `ref` parameter and returns the x it chose, so the parent can average. Recursion always ends, because a node can only follow nodes that were created before it.

Groups need to be explicit, since several roots belong to the same theme: Ranged Distance and Ranged Armor both have no predecessor, yet clearly belong together. I therefore let the table announce a group before its nodes, and each node joins the latest one. A `TechBranch` holds the title, the nodes in order and their predecessors. Guessing groups from shared roots would split Ranged in two, so I do not do that.

With a first column of 120, columns 80 apart and 40 extra between groups, the siege group comes out as follows. Ballistas is a leaf at (120, 480). Siege Accuracy takes x = 200 in the third row at y = 360, with Siege Range directly above it at (200, 480). Catapults is centred at (160, 600), and the title stands at (160, 660).

The melee group then starts at 320. Melee Armor, Swordsmen Squads and Melee Weapons take 320, 400 and 480 at y = 480, and Swordsmen moves to (400, 600), straight above the middle one. Under the present code those four sit at 360, 420, 480 and 540 if lines are not panel children, with Swordsmen at the far left of its own children. The row height of 120 and the top row at 600 stay as they are.

Lines have to wait as well. `BuildTechTreeLine` receives two game objects and probably reads their positions to find the ends, so calling it before placement would connect points where nothing stands any more. I call it after every group is placed, once for each entry in `after`. The present code draws only to `after[0]`, so a node with two prerequisites would silently show one. The calls around the places I touch each pass at most one, so there it makes no difference yet, but the tree becomes honest when someone adds a second.

A predecessor from another group needs an answer too. `Above` picks the first predecessor within the node's own group and returns null if there is none, so such a node is placed as a root of its group while still getting its line across. It is not forced below the foreign node, which I accept: keeping each group compact matters more than strict rows between groups.

Some side effects deserve a check. The tip text is now created under the button before the button moves, so it relies on following its parent, which a child transform probably does. Lines are now created after all buttons, so if they are parented to the panel their drawing order relative to later buttons changes. The titles sit 60 above the top row, and that they fit on the canvas should be looked at in the running game.

The title objects get a " Title" suffix in their names, so a lookup by name cannot confuse a heading with an upgrade button if the two ever share a word. Everything a button does stays in place: `SetUpgrade` first, then the building choice when there is one, then the node's own method. The Tech Tree button in the HUD and the cost text are also left alone. The comments that describe the first predecessor setting the position and line have to be rewritten, because they would be false.

A test should build the map and find the buttons by name. It should pin Catapults midway between Ballistas and Siege Range, Swordsmen directly above Swordsmen Squads, and Siege Accuracy at the x of Siege Range, one row of 120 lower. It should also check that no two nodes share a position and that each group's columns end before the next group's begin. Comparing relations as well as absolute numbers keeps it useful if the spacing is tuned later.

@@ -1,6 +1,7 @@
 // Building: the building and siege weapon prefabs AssetPlacement spawns with their ghosts and build menu
 // buttons, the mine build points, the building panel, the tech tree, and the managers and lists placed units join.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -367,7 +368,94 @@
         hooks.reallyButton.SetActive(false);
     }
 
-    /// <summary>The tech tree: each node's button picks the node (and the building type it unlocks for), then buys it.</summary>
+    // The tech tree's layout, in the units of its nodes' positions.
+    // Where the leftmost column and the top row stand.
+    const float TechLeft = 120f, TechTop = 600f;
+    // The distance between neighbouring columns, and between a node and the nodes below it.
+    const float TechColumn = 80f, TechRow = 120f;
+    // The extra space between two branches, and the height of a branch's title above the top row.
+    const float TechGap = 40f, TechTitle = 60f;
+
+    /// <summary>A titled group of tech tree nodes, kept while the tree is built so that it can be placed as a whole.</summary>
+    class TechBranch
+    {
+        public string title;
+        // In the order they are added, which is also the order of siblings from left to right.
+        public readonly List<UpgradeNode> nodes = new List<UpgradeNode>();
+        // The nodes that each node follows, in this branch or in another one.
+        public readonly Dictionary<UpgradeNode, UpgradeNode[]> after = new Dictionary<UpgradeNode, UpgradeNode[]>();
+
+        public void Add(UpgradeNode node, UpgradeNode[] follows)
+        {
+            nodes.Add(node);
+            after[node] = follows;
+        }
+
+        /// <summary>The node this one is placed under: the first it follows in this branch, or null for a root.</summary>
+        UpgradeNode Above(UpgradeNode node)
+        {
+            foreach (UpgradeNode before in after[node])
+                if (nodes.Contains(before)) return before;
+            return null;
+        }
+
+        /// <summary>The nodes placed directly under the given one; null gives the roots.</summary>
+        public List<UpgradeNode> Below(UpgradeNode above)
+        {
+            List<UpgradeNode> below = new List<UpgradeNode>();
+            foreach (UpgradeNode node in nodes)
+                if (Above(node) == above) below.Add(node);
+            return below;
+        }
+    }
+
+    /// <summary>Places the branches side by side, each under its title, then draws a line from every node to each
+    /// node it follows.</summary>
+    static void PlaceTechTree(List<TechBranch> branches, Transform panel)
+    {
+        float column = TechLeft;
+        foreach (TechBranch branch in branches)
+        {
+            float first = column;
+            foreach (UpgradeNode root in branch.Below(null)) PlaceTechNode(branch, root, TechTop, ref column);
+            // column is the next free one, so the branch's last column is one step back.
+            float middle = (first + column - TechColumn) / 2f;
+            Ui.Text(branch.title + " Title", panel, branch.title).transform.position = new Vector3(middle, TechTop + TechTitle, 0f);
+            column += TechGap;
+        }
+        // The lines come last, when both ends of each one stand in their final places.
+        foreach (TechBranch branch in branches)
+            foreach (UpgradeNode node in branch.nodes)
+                foreach (UpgradeNode before in branch.after[node])
+                    BuildTechTreeLine(node.gameObject, before.gameObject);
+    }
+
+    /// <summary>Places a node and all the nodes under it, and returns the node's x. A node with nothing under it takes
+    /// the next free column; any other stands midway between its first and last child.</summary>
+    static float PlaceTechNode(TechBranch branch, UpgradeNode node, float y, ref float column)
+    {
+        List<UpgradeNode> below = branch.Below(node);
+        float x = column;
+        if (below.Count == 0)
+        {
+            column += TechColumn;
+        }
+        else
+        {
+            float first = 0f, last = 0f;
+            for (int i = 0; i < below.Count; i++)
+            {
+                last = PlaceTechNode(branch, below[i], y - TechRow, ref column);
+                if (i == 0) first = last;
+            }
+            x = (first + last) / 2f;
+        }
+        node.transform.position = new Vector3(x, y, 0f);
+        return x;
+    }
+
+    /// <summary>The tech tree: each node's button picks the node (and the building type it unlocks for), then buys it.
+    /// The nodes are grouped in titled branches, which are placed once all of them exist.</summary>
     static void TechTree()
     {
         GameObject upgrades = new GameObject("Upgrades");
@@ -376,15 +464,16 @@
         GameObject panel = tree.techTree = Ui.Node("Tech Tree Panel", Map.canvas, false);
         Ui.Button("Tech Tree", Map.hud, tree, "ToggleTechTree");
         manager.costText = Ui.Text("Upgrade Cost", panel.transform, manager.cost + " BP");
+        List<TechBranch> branches = new List<TechBranch>();
+        // Starts a new branch; the nodes made after it join it until the next one starts.
+        Action<string> startBranch = title => branches.Add(new TechBranch { title = title });
         // The parameters are: name, hint, building index (-1 for none), manager method, optional
-        // argument, and the nodes this one follows (only the first of these sets the position and
-        // the line).
+        // argument, and the nodes this one follows (the first of these in the same branch is the
+        // one it is placed under; each of them gets a line).
         Func<string, string, int, string, object, UpgradeNode[], UpgradeNode> node = (name, hint, building, method, arg, after) =>
         {
+            // PlaceTechTree sets the button's position and draws its lines.
             Button b = Ui.Button(name, panel.transform);
-            // a column a node, a row lower than the node before it, with its line to that node
-            b.transform.position = new Vector3(60f * panel.transform.childCount, after.Length == 0 ? 600f : after[0].transform.position.y - 120f, 0f);
-            if (after.Length > 0) BuildTechTreeLine(b.gameObject, after[0].gameObject);
             UpgradeNode n = b.gameObject.AddComponent<UpgradeNode>();
             n.updgradeName = name;
             n.hint = hint;
@@ -399,21 +488,27 @@
             // A null argument adds the method as a call without an argument.
             if (arg == null) b.onClick.AddPersistentListener(manager, method);
             else b.onClick.AddPersistentListener(manager, method, arg);
+            branches[branches.Count - 1].Add(n, after);
             return n;
         };
         UpgradeNode[] none = new UpgradeNode[0];
+        startBranch("Siege Weapons");
         UpgradeNode catapults = node("Catapults", "Build catapults at the Construction Yard", 2, "AddWeapon", 3, none);
         node("Ballistas", "Build ballistas at the Construction Yard", 2, "AddWeapon", 4, new[] { catapults });
         UpgradeNode siege = node("Siege Range", "Siege weapons shoot further", -1, "UpgradeSeigeRange", null, new[] { catapults });
         node("Siege Accuracy", "Siege weapons shoot straighter", -1, "UpgradeSeigeAccuracy", null, new[] { siege });
+        startBranch("Melee");
         UpgradeNode swords = node("Swordsmen", "Recruit swordsmen at the Barracks", 0, "AddUnit", 1, none);
         node("Melee Armor", "Swordsmen take less damage", -1, "UpgradeMeleeArmor", null, new[] { swords });
         node("Swordsmen Squads", "Recruit swordsmen from a fourth button at the Barracks", 0, "AddUnit", 4, new[] { swords });
         node("Melee Weapons", "Swordsmen hit harder", -1, "UpgradeMeleeWeapon", null, new[] { swords });
-        // Nodes with no predecessor start a new root at y = 600 and get no line.
+        // A branch can have several roots: nodes with no predecessor share its top row and get no
+        // line of their own.
+        startBranch("Ranged");
         UpgradeNode range = node("Ranged Distance", "Archers shoot further", -1, "UpgradeRangedDistance", null, none);
         node("Ranged Armor", "Archers take less damage", -1, "UpgradeRangedArmor", null, none);
         node("Ranged Reload", "Archers reload faster", -1, "UpgradeRangedReload", null, new[] { range });
+        startBranch("Workers");
         UpgradeNode walk = node("Worker Walk", "Workers walk faster with a load", -1, "UpgradeNPCWalk", null, none);
         node("Worker Run", "Workers run faster", -1, "UpgradeNPCRun", null, new[] { walk });
         node("Wood Carry", "Workers carry more lumber", -1, "UpgradeWoodCarry", null, none);
@@ -423,8 +518,11 @@
         node("Quarry Workers", "One more worker a quarry", -1, "IncreaseQuarryWorkers", null, none);
         UpgradeNode mill = node("Lumber Mill Workers", "One more worker a lumber mill", -1, "IncreaseLumberWorkers", null, none);
         node("Lumber Rate", "Lumber mills work faster", -1, "IncreaseLumberRate", null, new[] { mill });
+        startBranch("Flags");
         UpgradeNode flags = node("Flag Range", "Flags claim more ground", -1, "IncreaseFlagRange", null, none);
         node("BP Rate", "Flags pay more build points", -1, "IncreaseBPRate", null, new[] { flags });
+        // Only now are all children known, so that each parent can be centred over its own.
+        PlaceTechTree(branches, panel.transform);
     }
 
     /// <summary>The menu bar's Build Menu button opens the build menu (UI_Options' animator), which UI_BuildMenu_Toggle
